Hand-edited level files sometimes spell a cell's enum values in a different letter case, for example "bomb" or "RANDOM" instead of "Bomb" or "Random". Today such a value is treated as unknown: an error is logged and the cell silently falls back to its default item, color or kind. The designer's intent is lost without an obvious sign. Reading a cell should accept these names in any letter case. Truly unknown names should still log the same error and keep the default. The JSON the editor writes should not change.

When a cell is read, `DeserializeJson` handles three enum fields: `startItem`, `startColor` and `cellKind`. Each field sets a default first: `ItemKind.None`, `ColorKind.Random` and `CellKind.Normal`. It then reads the string with `source.GetString`, passes it through `Utils.DecodeEncodedNonAsciiCharacters`, and calls `System.Enum.Parse(typeof(...), v)` only when the text is not `string.Empty`. Any exception is caught and logged as "Enum parse error " plus the exception, and the default stays.

The two-argument `Enum.Parse` matches member names case-sensitively. So `"Bomb"` gives `ItemKind.Bomb`, but `"bomb"` throws an `ArgumentException`. The catch logs it, and the cell keeps `ItemKind.None`. For a level file that someone has touched by hand, that is a quiet loss: the cell loads with no item, and the only trace is a log line among many. The serializer always writes `startItem.ToString()` and the others, which are exact member names, so editor round trips never hit this. Only hand-written or externally produced data does.

What I want is simple: match the name regardless of case. `Enum.Parse` has an overload with an `ignoreCase` flag, which is in the standard library and needs no new import. Passing `true` there is the whole behavioral change. Numeric text such as `"2"` is handled the same way by both overloads. Unknown names still throw, so the error path and its message stay exactly as they are.

The three blocks are identical apart from the type, the key and the default. If I just add `true` to each call, I repeat the same decision three times, and the next field would copy the pattern again. Instead I fold them into one private generic helper. It takes the `JsonObject`, the key and the fallback value, and returns the parsed value or the fallback. The body keeps the existing shape: decode, skip empty text, parse, and catch and log with the same "Enum parse error " text.

The alternative the code suggests is to keep the default-then-try pattern inline and only change the parse calls. That works, but the explanatory comment about why the default is set before the try lives only on the `startItem` block, and the other two rely on it implicitly. With a helper, that rule is written once, next to the code that enforces it.

The helper needs a constraint. Unity's C# may not allow `where T : Enum`, so I use `where T : struct`, which is enough for the cast `(T)System.Enum.Parse(typeof(T), v, true)`. The three call sites then read as one line each. Type inference picks `T` from the fallback argument, so `ParseEnumField(source, "startItem", ItemKind.None)` needs no explicit type argument.

Take two example inputs. For `{"startItem":"bomb","startColor":"","cellKind":"Normal"}`, the present code logs an error for `startItem` and yields `None`. With the change it yields `ItemKind.Bomb`. The empty color keeps `ColorKind.Random` in both cases, and `cellKind` is `Normal` either way. For `{"startItem":"Nonsense"}`, both versions log the error and keep `ItemKind.None`, because no member matches even ignoring case.

There are edge cases. If an enum ever had two members differing only in case, case-insensitive parsing would be ambiguous. That is probably not the case for `ItemKind`, `ColorKind` or `CellKind`, but it is worth keeping in mind. A null `source` still returns null before any parsing, and the existing test for that stays valid. `param` is untouched, and so is `SerializeJson`. The stored format is unchanged, and whatever the editor writes today reads back identically.

Comments need mending. The header says values are read back by decoding and `Enum.Parse`, so I add that names match in any letter case. The inline comment on `startItem` about setting the default before each try, and the one giving `"Bomb"` as an example, move into the helper's summary, reworded to describe the fallback parameter and case-insensitive matching. Row calls `DeserializeJson` per cell and the tests call `Deserialize`. Neither signature changes, so callers compile and behave as before for correctly cased data.

A test should pin down that lowercase and uppercase names for each of the three fields parse to the right members. It should also check that an unknown name still leaves the field at its default, and that an empty string still keeps the default. A round-trip test of `Serialize` followed by `Deserialize` for a few cells would confirm the written format is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Holds one editor board cell (its starting item, color, cell kind and an integer parameter) and
  * converts it to and from a JSON object. Enum fields are written as their names, passed through
- * Utils.EncodeNonAsciiCharacters. They are read back by decoding and Enum.Parse. Each enum field
- * keeps a default when its text is empty or fails to parse. Row calls these methods for every cell
- * when it serializes a whole row.
+ * Utils.EncodeNonAsciiCharacters. They are read back by decoding and Enum.Parse, matching names in
+ * any letter case. Each enum field keeps a default when its text is empty or fails to parse. Row
+ * calls these methods for every cell when it serializes a whole row.
  */
 using System;
 using Boomlagoon.JSON;
@@ -32,49 +32,39 @@
         CellConfig result = new CellConfig();
 
         // startItem
-        result.startItem = ItemKind.None;
-        // The default is set before each try, so a bad name only logs an error and keeps the
+        // Each field passes its default, so a bad name only logs an error and keeps the
         // default instead of aborting the whole cell.
+        result.startItem = ParseEnumField(source, "startItem", ItemKind.None);
+
+        // startColor
+        result.startColor = ParseEnumField(source, "startColor", ColorKind.Random);
+
+        // cellKind
+        result.cellKind = ParseEnumField(source, "cellKind", CellKind.Normal);
+
+        // param
+        result.param = (int)source.GetLong("param");
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the enum field named key. An empty string keeps the fallback. Otherwise Enum.Parse
+    /// matches the name in any letter case, e.g. "Bomb" or "bomb" gives ItemKind.Bomb, and an
+    /// unknown name logs an error and keeps the fallback.
+    /// </summary>
+    private static T ParseEnumField<T>(JsonObject source, string key, T fallback) where T : struct
+    {
         try
         {
-            string v = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("startItem"));
-            // An empty string keeps the default. Otherwise Enum.Parse matches the name, e.g.
-            // "Bomb" gives ItemKind.Bomb, and an unknown name throws into the catch below.
-            if (v != string.Empty) result.startItem = (ItemKind)System.Enum.Parse(typeof(ItemKind), v);
+            string v = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key));
+            if (v != string.Empty) return (T)System.Enum.Parse(typeof(T), v, true);
         }
         catch (Exception ex)
         {
             Debug.LogError("Enum parse error " + ex);
         }
-
-        // startColor
-        result.startColor = ColorKind.Random;
-        try
-        {
-            string v = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("startColor"));
-            if (v != string.Empty) result.startColor = (ColorKind)System.Enum.Parse(typeof(ColorKind), v);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("Enum parse error " + ex);
-        }
-
-        // cellKind
-        result.cellKind = CellKind.Normal;
-        try
-        {
-            string v = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("cellKind"));
-            if (v != string.Empty) result.cellKind = (CellKind)System.Enum.Parse(typeof(CellKind), v);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("Enum parse error " + ex);
-        }
-
-        // param
-        result.param = (int)source.GetLong("param");
-
-        return result;
+        return fallback;
     }
 
     public string Serialize()
